Lasso selection misses characters that a player clearly meant to pick. When a traced loop overlaps itself, for example because the finger goes round twice, the ground covered twice counts as outside and anyone standing there is skipped. A character directly under the drawn line is taken or missed depending on which side its centre falls.

Anyone the stroke encloses should be selected however often it goes round, and so should anyone within a quarter unit of the drawn line, even when the stroke encloses nothing. Strokes of fewer than three points must still select nothing, and everyone selected today must stay selected.

CourtSelectCheck takes the traced points and a parent object, and for every CharacterManager below it decides whether the character's position lies in the polygon on the XZ plane. The decision is an even-odd ray cast: every edge crossed to the right of the position flips a bool, and only an odd number of crossings leads to Select. That is correct for a clean outline, but the input here is a traced stroke, and strokes overlap themselves.

The double loop is the plainest failure. Take the square (0,0,0), (4,0,0), (4,0,4), (0,0,4) traced twice, so eight points, and a character at (2,0,2). The edge at x = 4 straddles z = 2 and lies to the right, and it occurs twice. The present loop flips inside to true and then back to false, and the character in the middle of the shape is skipped. The edges at x = 0 are to the left and change nothing. Traced once, the same square selects the character, so a more emphatic gesture gives a worse result.

A complete second lap is not needed to hit this. If the stroke runs past its own start and swings a little inward, the tail and the beginning enclose a patch that is covered twice, and that patch becomes a hole. The player sees one loop with a character in it and has no way of telling why that character stays unselected.

The cure is to count direction as well as crossings. An edge going up in z adds one, an edge going down subtracts one, and the sum is how many times the stroke goes round the point. Anything other than zero is enclosed. For the doubled square both edges at x = 4 go the same way, so the sum is 2 and the character is selected.

This rule also gives the guarantee I want for existing behaviour. Each crossing contributes plus or minus one, so the sum has the same parity as the number of crossings. Whenever today's test ends on true the count is odd, the sum is odd too, and an odd number cannot be zero. To make this hold for borderline floats as well, I keep the straddle comparison and the crossing formula exactly as they stand, with a as the current point and b as the one before it. No character that is selected now can drop out.

A figure eight still works: its two lobes turn in opposite directions, giving plus one and minus one, and both are nonzero. A loop traced forwards and then exactly backwards sums to zero in the middle, which is the same answer as today's even count. I accept that case, since the gesture undoes itself and anyone standing by the line is picked up by the second rule anyway.

That second rule concerns the line itself. The test looks only at transform.position, a single point, while a character on screen has some width. With the square traced once, a character at (4.2,0,2) fails because 4.2 is not less than 4, although the finger probably runs straight over its body. One at (3.8,0,2) is selected. The player cannot judge such a difference, so standing on the line should count as being selected.

I therefore measure the distance from the character to each drawn segment and accept anything up to a margin of 0.25. At (4.2,0,2) the nearest point on the segment at x = 4 is (4,0,2), the distance is about 0.2, and the character is selected. At (4.5,0,2) the distance is 0.5 and it stays out. The margin is a judgement on my part: the movement code treats 0.1 as having arrived, and a body ought to be somewhat wider than that. It sits in one named constant, because the right figure still has to be checked against the real character models in play.

Reading a width from a collider on each character would be an alternative, but I do not know what colliders the characters carry, and one that serves as an attack range would make the lasso grab half the field. Enlarging the polygon outward is another option, but offsetting a stroke that crosses itself is much harder than measuring a distance. A fixed margin is predictable and needs nothing from CharacterManager beyond what is used already.

The two rules must treat the closing edge differently. For enclosure, the edge from the last point back to the first has to count, because players rarely close a loop precisely. For the line rule it must not, because nobody drew it: someone just outside that gap was never under the finger. In the single square the closing edge runs along x = 0, so a character at (-0.2,0,2) is not selected, whereas it is once a fifth point brings the stroke back to (0,0,0). The line test therefore begins with the second point and looks back one.

Height must not matter either. The ray cast reads only x and z, and the distance has to do the same, or a stroke recorded on raised ground would miss people beside it. CheckDistance already flattens both of its arguments and is strict, so its negation means at most the margin away, with the boundary included. I reuse it and record that dependence next to its strictness comment, since loosening the comparison there would now shift selection as well as movement. The nearest point has to be found in the flat plane too, otherwise a sloping segment would give a wrong position along its length.

Repeated points need care. A resting finger probably yields the same position several times, and projecting onto a segment of zero length would divide by zero. In that case the nearest point is simply the start of the segment. In the winding count such an edge never straddles the point's z, so it is passed over, and the same condition keeps the division there safe.

The guard for fewer than three points stays, but its reason changes. Until now it holds because two points enclose no area; with the line rule, two points could select somebody. I still want a tap or a short flick to do nothing, so the comment has to say that this is a choice. A straight swipe with three or more points does now select the characters it passes over, which is a visible difference and an intended one. Both the camera controller and the character manager go through this method with a list of traced points and a parent object, each looking that parent up by a different path, so its signature stays and both get the new behaviour at once.

Tests should pin the doubled square with a character at (2,0,2), the single square with characters at (4.2,0,2) and (4.5,0,2), and the open side at (-0.2,0,2) with and without the returning fifth point. Beyond those I would cover a figure eight with someone in each lobe, a stroke with repeated points, a stroke at a different height from the characters, and a two-point stroke straight through a character that selects nobody. A character already selected and lying outside the stroke should also keep its state, because the method still only ever calls Select.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: Unix time in seconds, parsing of numbers and Vector3 strings, head edits on
- * lists, flat XZ distance and angle checks, lasso selection of characters, and enabling or
+ * lists, flat XZ distance and angle checks, lasso selection of the characters a traced stroke
+ * encloses or passes over, and enabling or
  * disabling every UIButton below an object. Vector3 text uses the invariant culture both ways, so
  * ListVector3ToString output reads back through StringToListVector3.
  */
@@ -15,6 +16,11 @@
 public static class Utils
 {
 	static readonly DateTime UnixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary> なぞった線からこの距離以内に立つキャラクターも選択する </summary>
+	// In world units on XZ, measured from the character's position, so it stands in for roughly
+	// half the width of a body.
+	const float CourtLineMargin = 0.25f;
 
 	#region 時刻
 
@@ -136,6 +142,7 @@
 	public static bool CheckDistance (Vector3 _from, Vector3 _to, float _distance)
 	{
 		// The test is strict, so (0,5,0) and (3,0,4), 5 apart on XZ, give false for distance 5.
+		// IsOnCourtLine relies on this to include a character exactly at the margin.
 		return Vector3.Distance (SetPositionYToZero (_from), SetPositionYToZero (_to)) > _distance;
 	}
 
@@ -148,33 +155,78 @@
 		return Vector3.Angle (SetPositionYToZero (_defence.forward), direction);
 	}
 
-	/// <summary> なぞった範囲（XZ平面の多角形）の中にいるキャラクターを選択する </summary>
+	/// <summary> なぞった範囲（XZ平面の多角形）の中、またはなぞった線の上にいるキャラクターを選択する </summary>
 	public static void CourtSelectCheck (List<Vector3> _court_positions, GameObject _characters)
 	{
-		// Fewer than three points cannot enclose an area, so nothing is selected.
+		// Fewer than three points is a tap or a flick rather than a traced shape, so nothing is
+		// selected, not even a character under the line.
 		if (_court_positions.Count < 3 || _characters == null) {
 			return;
 		}
 		foreach (CharacterManager character in _characters.GetComponentsInChildren<CharacterManager> ()) {
 			Vector3 p = character.transform.position;
-			bool inside = false;
-			// Even-odd ray cast on XZ: j trails i, so every edge including the closing one from
-			// last to first point is tested, and each edge crossed to the right of p flips inside;
-			// an odd count means p is inside.
-			for (int i = 0, j = _court_positions.Count - 1; i < _court_positions.Count; j = i++) {
-				Vector3 a = _court_positions [i];
-				Vector3 b = _court_positions [j];
-				// The straddle test runs first and guarantees a.z differs from b.z, so the
-				// division never divides by zero.
-				if ((a.z > p.z) != (b.z > p.z) && p.x < (b.x - a.x) * (p.z - a.z) / (b.z - a.z) + a.x) {
-					inside = !inside;
-				}
-			}
-			if (inside) {
-				// Characters outside the shape are not deselected.
+			// Any nonzero winding number is inside, so ground that the loop covers twice is not a
+			// hole; the line test adds characters standing just outside but under the stroke.
+			if (GetWindingNumber (_court_positions, p) != 0 || IsOnCourtLine (_court_positions, p)) {
+				// Characters neither enclosed nor under the line are not deselected.
 				character.Select ();
 			}
 		}
+	}
+
+	#endregion
+
+	#region 囲み判定
+
+	/// <summary> 線が点のまわりを何周しているか（XZ平面、回る向きで符号が変わる） </summary>
+	static int GetWindingNumber (List<Vector3> _court_positions, Vector3 _point)
+	{
+		int winding = 0;
+		// Ray cast on XZ: j trails i, so every edge including the closing one from last to first
+		// point is tested, and each edge crossed to the right of the point counts by direction.
+		for (int i = 0, j = _court_positions.Count - 1; i < _court_positions.Count; j = i++) {
+			Vector3 a = _court_positions [i];
+			Vector3 b = _court_positions [j];
+			// Edges that do not straddle the point's z are skipped, which also guarantees that
+			// a.z differs from b.z in the division below.
+			if ((a.z > _point.z) == (b.z > _point.z)) {
+				continue;
+			}
+			if (_point.x < (b.x - a.x) * (_point.z - a.z) / (b.z - a.z) + a.x) {
+				// The stroke runs from b to a: upward in z is +1, downward is -1.
+				winding += a.z > b.z ? 1 : -1;
+			}
+		}
+		return winding;
+	}
+
+	/// <summary> なぞった線の上（CourtLineMargin 以内）に立っているか </summary>
+	static bool IsOnCourtLine (List<Vector3> _court_positions, Vector3 _point)
+	{
+		// Starts at 1 because the closing edge from last to first point was never drawn; being
+		// near it does not count as being under the stroke.
+		for (int i = 1; i < _court_positions.Count; i++) {
+			Vector3 nearest = GetNearestPointOnSegment (_court_positions [i - 1], _court_positions [i], _point);
+			if (!CheckDistance (nearest, _point, CourtLineMargin)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary> 線分の上で点に最も近い位置（XZ平面、高さは0） </summary>
+	static Vector3 GetNearestPointOnSegment (Vector3 _from, Vector3 _to, Vector3 _point)
+	{
+		Vector3 start = SetPositionYToZero (_from);
+		Vector3 segment = SetPositionYToZero (_to) - start;
+		float length = segment.sqrMagnitude;
+		// Repeated points give a segment without length, which has only its start to offer.
+		if (length <= 0f) {
+			return start;
+		}
+		// The rate is 0 at _from and 1 at _to; clamping keeps the result between the two ends.
+		float rate = Vector3.Dot (SetPositionYToZero (_point) - start, segment) / length;
+		return start + segment * Mathf.Clamp01 (rate);
 	}
 
 	#endregion
